An elbow can't be described by its own geometry today. Set2Point centres the torus at the midpoint of start and end and takes the angle from the caller, while a real elbow turns around an arc centre that isn't on the line between its ends. Callers have to build the matrix, angle and bound box themselves.

Please add a SetArc method taking the arc centre, start point, end point, outside radius and inside radius, which works out placement and angle in degrees. Points that define no plane should be refused with an ArgumentException. Existing setters must keep their results.

The class offers two ways to fill in a torus. SetPrimitiveInfo stores whatever it is handed, so the caller must already own a finished matrix, angle and bound box. Set2Point takes two points and, by its own summary, centres the torus at the midpoint between them. Neither suits the most natural use of a partial torus, a pipe elbow, where what a caller knows is the centre of the bend and the points where it begins and ends.

The midpoint rule is the core of the trouble. Take an elbow with its arc centre at (1000,0,0), starting at (1000,0,100) and ending at (1100,0,0). Set2Point with those two ends puts the torus at (1050,0,50), halfway along the chord, not at the centre it bends around. It also turns the shape by a rotation derived from the start and end vectors alone, which says nothing about the plane of the bend. The angle of 90 has to come from the caller as well.

I don't want to change what Set2Point means. There is at least one test that calls it with (0,0,0), (0,0,100), 100, 20 and 90 and then reads BoundBox, and other code may well rely on the midpoint placement. So the arc placement becomes a separate method, SetArc, beside the two existing setters. An extra optional centre on Set2Point would be the other route, but then one method would carry two different ideas of where the torus sits.

The geometry follows from the three points. The direction from the centre to the start becomes the local X axis. The cross product of that direction with the one to the end gives the ring's axis, local Z, and Z crossed with X gives local Y. With that order, the end point always lies on the positive Y side, so a turn about Z from X by the computed angle lands on the end direction. Swapping start and end flips the axis and still describes the same elbow from its other end.

That the ring lies in the local XY plane is not my invention. The bounds computed in Set2Point span the full outside radius in the first two coordinates and only half the inside radius in the third, so the flat direction is Z. That the sweep begins at local X is the usual convention for this kind of shape, and it probably holds for whatever reads the PRIM block, but it is worth checking against a viewer once.

For the matrix, I use the twelve-value layout, three rows of rotation values each followed by one translation value. Reading a row as the recipe for one world coordinate, the local axes belong in the columns and the arc centre in the fourth. For the elbow above, X is (0,0,1), Z is (0,1,0) and Y is (1,0,0), so the rows come out as 0, 1, 0, 1000, then 0, 0, 1, 0, then 1, 0, 0, 0. Feeding local (100,0,0) through them gives (1000,0,100), the start point, and local (0,100,0) gives (1100,0,0), the end point.

The angle needs a unit, since Angle is stored and exported as given. Everything around it speaks of 90: the example next to the export line prints 90.00000, and the test passes 90. Degrees are the reading that fits, so SetArc converts to degrees and the property's comment says so. I compute it with Math.Atan2 from the sine and cosine and not with an arc cosine alone, because the arc cosine loses precision near 0 and 180 and can fail when rounding pushes its argument slightly past 1.

Only directions matter, not distances. Both vectors are scaled to length 1 before anything else, so a caller can pass points on the centreline of the tube or on its outer edge and get the same placement. The radii stay explicit parameters. Deriving a radius from the distance between centre and start is tempting, but the class doesn't say which circle of the tube such a point would lie on, and guessing there would give silently wrong sizes.

There are inputs with no answer. If start and end point the same way from the centre, or exactly opposite ways, the cross product vanishes and no plane is defined. A start or end equal to the centre has no direction at all. Normalize hands a zero vector back unchanged, so this case also ends in a zero cross product and one check covers all of them. I refuse a sine below 0.0001, which is roughly 0.006 degrees away from a straight line, with an ArgumentException. Without that, the matrix would be filled with meaningless values and end up in the exported file.

The check comes before any property is assigned. SetArc works in locals and hands everything to SetPrimitiveInfo as its last step, so a refused call leaves an already filled torus as it was. A consequence of the cross product is that the angle is always the shorter way round, above 0 and below 180. A half turn or more can't be told from three points like these, and such a shape still goes through SetPrimitiveInfo.

The bound box should follow the same rule in both point-based setters. I considered a box fitted to the swept sector only, but Set2Point uses the whole ring even when given 90, and a box around the full ring always contains the arc. So the six values move into GetRingBounds and both setters use it. For radii 100 and 20 that is -100, -100, -10 to 100, 100, 10, the same as the lines in Set2Point give today, and the expressions are carried over unchanged. The comment about the box assuming an untranslated matrix moves with them.

Reading points from arrays is the other shared step. Set2Point fills tv and rv component by component, and SetArc would need that three more times, so a small ToVertex does it for both. It reads the same indices in the same order, so Set2Point hands the same vertices to GetRotateMatrix. Cross and Normalize I write locally using X, Y, Z and GetLength. ShVertex3 may have equivalents of its own, but I would have to check that, and these two are short.

The comments need to keep up. The file header names the setters a value can come from and says one of them must run before the export, so it has to include the arc. The note on Angle currently only says the value is stored as given, which is no longer the whole story once one setter computes it. Matrix has no description, and now that one method fills it from axes, saying what a row and a column hold spares the next reader the puzzle.

Tests should pin down the elbow above with all twelve matrix values, an angle of 90 and the ring bounds. A second case with centre (0,0,0), start (100,0,0) and end (50,50,0) should give 45 within a small tolerance, which also proves that unequal distances don't matter. Opposite ends, identical ends and a start on the centre should each throw and leave earlier values alone. The existing box check on Set2Point guards the shared bounds.

@@ -1,9 +1,10 @@
 /*
  * Describes one circular torus shape as a placement matrix, a bound box, two radii and an angle,
- * written as a PRIM block. Values come either ready-made through SetPrimitiveInfo or from two
- * points through Set2Point. ExportPrimitive reads all of them, so one of these setters must run
- * first.
+ * written as a PRIM block. Values come ready-made through SetPrimitiveInfo, from two points
+ * through Set2Point, or from an arc centre and two end points through SetArc. ExportPrimitive
+ * reads all of them, so one of these setters must run first.
  */
+using System;
 using System.IO;
 
 namespace PeldaNo.Utility.Models
@@ -12,6 +13,10 @@
     {
         PrimitiveTypes PrimitiveType { get; set; }
 
+        /// <summary>
+        /// Three rows of three rotation values and one translation value. SetArc puts the local
+        /// X, Y and Z axes in the first three columns.
+        /// </summary>
         public float[] Matrix { get; set; }
 
         public float OutsideRadius { get; set; }
@@ -19,7 +24,7 @@
         public float InsideRadius { get; set; }
 
         /// <summary>
-        /// Stored and exported as given, with no unit conversion.
+        /// Stored and exported as given, with no unit conversion. SetArc computes it in degrees.
         /// </summary>
         public float Angle { get; set; }
 
@@ -45,21 +50,47 @@
         }
 
         /// <summary>
+        /// Places an elbow by its arc centre and end points. Only the directions from center to
+        /// start and end count, and the angle between them is stored in degrees; center (0,0,0),
+        /// start (100,0,0) and end (0,100,0) give angle 90. Points on one line are refused.
+        /// </summary>
+        public void SetArc(float[] center, float[] start, float[] end, float outsideRadius, float insideRadius)
+        {
+            ShVertex3 cv = ToVertex(center);
+            ShVertex3 xAxis = Normalize(ToVertex(start) - cv);
+            ShVertex3 endAxis = Normalize(ToVertex(end) - cv);
+
+            // Both directions have length 1, so the length of the cross product is the sine.
+            ShVertex3 normal = Cross(xAxis, endAxis);
+            float sine = normal.GetLength();
+            if (sine < 0.0001f)
+            {
+                throw new ArgumentException("start and end must lie in different directions from center, not on one line with it.");
+            }
+
+            ShVertex3 zAxis = Normalize(normal);
+            ShVertex3 yAxis = Cross(zAxis, xAxis);
+            float cosine = xAxis.X * endAxis.X + xAxis.Y * endAxis.Y + xAxis.Z * endAxis.Z;
+            float angle = (float)(Math.Atan2(sine, cosine) * 180 / Math.PI);
+
+            float[] matrix = new float[]
+            {
+                xAxis.X, yAxis.X, zAxis.X, cv.X,
+                xAxis.Y, yAxis.Y, zAxis.Y, cv.Y,
+                xAxis.Z, yAxis.Z, zAxis.Z, cv.Z
+            };
+
+            SetPrimitiveInfo(outsideRadius, insideRadius, angle, matrix, GetRingBounds(outsideRadius, insideRadius));
+        }
+
+        /// <summary>
         /// Centres the torus at the midpoint of start and end; start (0,0,0) and end (200,0,0) give
         /// translation (100,0,0). The radii and angle are stored unchanged.
         /// </summary>
         public void Set2Point(float[] start, float[] end, float outsideRadius, float insideRadius, float angle)
         {
-            ShVertex3 tv = new ShVertex3();
-            ShVertex3 rv = new ShVertex3();
-
-            tv.X = start[0];
-            tv.Y = start[1];
-            tv.Z = start[2];
-
-            rv.X = end[0];
-            rv.Y = end[1];
-            rv.Z = end[2];
+            ShVertex3 tv = ToVertex(start);
+            ShVertex3 rv = ToVertex(end);
 
             //Rotate Z축 벡터 <0,0,1> 과 L 벡터의 외적으로 벡터를 받은 후 물체의 각도와 벡터의 외적 또한 외적을 받는다.
             ShMatrix4 matrix = ShMatrix4.GetRotateMatrix(tv, rv);
@@ -103,16 +134,7 @@
             float xl = (rv - tv).GetLength();
             ShVertex3 rl = tv - rv;
 
-            //Bounding Box는 Matrix가 (0,0,0)으로 설정되었다고 가정한다.
-            BoundBox = new float[6];
-
-            // E.g. outside radius 100 and inside radius 20 give bounds -100,-100,-10 to 100,100,10.
-            BoundBox[0] = outsideRadius * -1;
-            BoundBox[1] = outsideRadius * -1;
-            BoundBox[2] = insideRadius * -0.5f;
-            BoundBox[3] = outsideRadius;
-            BoundBox[4] = outsideRadius;
-            BoundBox[5] = insideRadius * 0.5f;
+            BoundBox = GetRingBounds(outsideRadius, insideRadius);
 
 
             OutsideRadius = outsideRadius;
@@ -139,5 +161,38 @@
             sw.WriteLine(string.Format("     {0:0.00000}      {1:0.00000}      {2:0.00000}", OutsideRadius, InsideRadius, Angle));
         }
 
+        //Bounding Box는 Matrix가 (0,0,0)으로 설정되었다고 가정한다.
+        // Covers the whole ring whatever the angle. E.g. outside radius 100 and inside radius 20
+        // give bounds -100,-100,-10 to 100,100,10.
+        private static float[] GetRingBounds(float outsideRadius, float insideRadius)
+        {
+            return new float[]
+            {
+                outsideRadius * -1, outsideRadius * -1, insideRadius * -0.5f,
+                outsideRadius, outsideRadius, insideRadius * 0.5f
+            };
+        }
+
+        private static ShVertex3 ToVertex(params float[] values)
+        {
+            ShVertex3 v = new ShVertex3();
+            v.X = values[0];
+            v.Y = values[1];
+            v.Z = values[2];
+            return v;
+        }
+
+        // A zero vector has no direction and comes back unchanged.
+        private static ShVertex3 Normalize(ShVertex3 v)
+        {
+            float length = v.GetLength();
+            return length == 0 ? v : ToVertex(v.X / length, v.Y / length, v.Z / length);
+        }
+
+        private static ShVertex3 Cross(ShVertex3 a, ShVertex3 b)
+        {
+            return ToVertex(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+        }
+
     }
 }
